The helper that waits for a form during a blocking show call can hide failures. If the call returns without the expected form ever coming up, the checks meant for that form never run and the helper reports nothing, so a test can pass having checked nothing. If some other modal window comes up instead, the helper waits forever and the test run hangs. Both cases should fail the test with a message that tells what happened, and an unexpected window should be closed so that the run goes on. Tests should cover both cases.

WhenShown starts a timer, calls show, and relies on a tick finding a visible form that which accepts. When that happens, done becomes true, inspect runs, and the form is closed. Everything the helper reports goes through error, and error is only ever set from what inspect throws. So the helper has a good answer for a form that comes up wrong and no answer for a form that does not come up at all.

The first gap is a show call that returns at once. The comment above show already admits it: the timer is disposed before any tick and inspect never runs. After that, error is still null, the rethrow is skipped, and WhenShown returns normally. A caller whose assertions all sit inside inspect then passes without having asserted anything. That is worse than a crash, because a button that stops opening its dialog looks like a success.

The second gap is the opposite one. If show opens a modal form that which does not accept, each tick computes a null form and returns. Nothing closes the modal form, so show never returns and the timer goes on ticking. An error popup in place of the expected dialog is the likely way to get there, and the text that would explain the failure stays on a screen that probably nobody is watching.

For the first gap, done already holds the answer. Once show is back and any recorded error has been rethrown, a false done means that inspect never ran, so I throw an InvalidOperationException there. The order matters: if something was recorded during the wait, it explains more than the bare fact that the form was missing, so it has to come first. I prefer this to having each caller set a flag of its own inside inspect, since callers would forget it and the helper knows the answer anyway.

For the second gap I need a limit, and I count ticks rather than measure time on a clock. The timer ticks only while messages are pumped, so a load that blocks the UI thread during a slow connection attempt uses up hardly any of the allowance, while a clock would charge all of it. The default is 600 ticks at the 50 ms interval, so at least about half a minute of pumping. That should be ample for a form that is really on its way, and it costs time only in a run that would otherwise hang. The limit is an optional last parameter, so existing calls with three arguments compile as they are and a test of the limit can be quick.

When the limit is reached, the tick takes the last visible form whose Modal is true and closes it. Restricting this to modal forms is deliberate: those are the ones that hold a ShowDialog loop, and an ordinary window that a test has open should stay alone. The message gives the form's type, its title and the texts of its controls, gathered with All, because the title of a popup rarely says what went wrong. If no modal form is up, the tick just returns and the next one looks again.

The same branch also serves after done is true. If the inspected form refuses to close, or closing it brings up another modal window, the present code returns early on every tick and hangs just the same. Treating a finished inspection like a missing form lets the count run on and frees the call. Because of that, the first error is kept on both paths: a failed check inside inspect must not be replaced by a later complaint about a blocking window, nor the other way round.

Two inputs show the difference. With a show of () => { }, the present lines leave done false and error null and return quietly; the new lines throw "The call returned before the form to inspect was shown." With a plain Form titled "In the way" shown modally while which asks for a DlgPopupDialog, the present lines never return. With a limit of 3, ticks one and two only count, the third closes the form, ShowDialog returns, and the exception names System.Windows.Forms.Form and "In the way".

Those two inputs are what the tests should pin down. The second one checks the message for the title, since a failure that does not say which window was in the way is only half useful. It needs no assertion that the call came back, because reaching the check proves it. Both run inside TestEnv.Ui, as the helper expects the UI thread.

The stricter helper may turn an existing test red if its form never comes up today. That would be a real finding, but it still has to be checked by running the class. The comment that says inspect silently never runs becomes incomplete, so it has to say that this is now reported, and the summary and the file's opening comment should state the new failures too.

@@ -2,7 +2,8 @@
  * Drives the program's real settings pages, dialogs and helper tools on the UI thread through
  * TestEnv.Ui, then checks both the controls, found by name, and the business objects they edit.
  * WhenShown is the core helper: a polling timer finds the form a blocking show call opens,
- * inspects it and closes it so the call returns. SaveAs answers the save dialog through it, and
+ * inspects it and closes it so the call returns, and it fails the test when no such form comes.
+ * SaveAs answers the save dialog through it, and
  * TypeInto edits grid cells the way the keyboard would. Where a page's load needs a server, the
  * tests hand the lists in afterwards, through subclasses, private fields set by reflection, or
  * ShownAfterHanding.
@@ -39,9 +40,10 @@
 		/// <summary>
 		/// On the UI thread: shows with show and, once a form that which picks is up, runs inspect
 		/// on it and closes it, which ends the modal loop that showed it. What inspect throws is
-		/// thrown here.
-		/// </summary>
-		private static void WhenShown(Func<Form, bool> which, Action<Form> inspect, Action show)
+		/// thrown here. It also throws when show returns with no such form inspected, and when a
+		/// modal form still holds show up after ticksToWait ticks; that form is closed first.
+		/// </summary>
+		private static void WhenShown(Func<Form, bool> which, Action<Form> inspect, Action show, int ticksToWait = 600)
 		{
 			// Kept and rethrown after show returns, because an exception thrown inside Tick would
 			// surface in the message loop rather than in the test.
@@ -49,6 +51,9 @@
 			// Guards against a later tick that comes before Close has taken effect, so inspect
 			// runs at most once.
 			bool done = false;
+			// Ticks are counted rather than time, because a load that blocks the UI thread stops
+			// the ticks too and so does not use up the wait.
+			int ticks = 0;
 			// A WinForms Timer ticks on the UI thread and only while messages are pumped, here
 			// every 50 ms until the form appears.
 			using (Timer timer = new Timer { Interval = 50 })
@@ -57,12 +62,24 @@
 				{
 					// LastOrDefault takes the most recently opened visible form that matches,
 					// which is the top modal one.
-					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && which(x));
-					if (done || form == null)
+					Form form = done ? null : Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && which(x));
+					if (form == null)
+					{
+						if (++ticks < ticksToWait)
+							return;
+						// Only a modal form can hold show up; closing it lets show return.
+						Form blocking = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+						if (blocking == null)
+							return;
+						// The first failure is kept, as it is the one that explains the rest.
+						error = error ?? new InvalidOperationException("A modal " + blocking.GetType().FullName + " \"" + blocking.Text + "\" held up the call: "
+							+ string.Join(" | ", All(blocking).Select(x => x.Text).Where(x => !string.IsNullOrEmpty(x))));
+						blocking.Close();
 						return;
+					}
 					done = true;
 					try { inspect(form); }
-					catch (Exception ex) { error = ex; }
+					catch (Exception ex) { error = error ?? ex; }
 					// Runs even when inspect threw, so the modal loop still ends and show can
 					// return.
 					form.Close();
@@ -70,12 +87,15 @@
 				timer.Start();
 				// Show must pump messages until the form appears, as ShowDialog does or a Show
 				// whose load opens a modal popup; a call that returns at once disposes the timer
-				// before any tick, and inspect never runs.
+				// before any tick, and inspect never runs, which is reported below.
 				show();
 			}
 			// Rethrowing through ExceptionDispatchInfo keeps the stack trace from inside inspect.
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+			// Without this, a test whose checks are all in inspect would pass unchecked.
+			if (!done)
+				throw new InvalidOperationException("The call returned before the form to inspect was shown.");
 		}
 
 		/// <summary>
@@ -116,6 +136,29 @@
 			// overwrite prompt, which SaveAs does not answer, from appearing.
 			File.Delete(path);
 			return path;
+		}
+
+		[Fact]
+		public void WhenShown_Fails_WhenTheCallReturnsWithoutTheForm()
+		{
+			TestEnv.Ui(() =>
+			{
+				Assert.Throws<InvalidOperationException>(() => WhenShown(x => x is DlgPopupDialog, x => { }, () => { }));
+			});
+		}
+
+		[Fact]
+		public void WhenShown_ClosesAndNamesAModalForm_ThatComesInsteadOfTheExpectedOne()
+		{
+			TestEnv.Ui(() =>
+			{
+				using (Form other = new Form { Text = "In the way" })
+				{
+					// Three ticks are enough here, as the expected form never comes.
+					Exception error = Assert.Throws<InvalidOperationException>(() => WhenShown(x => x is DlgPopupDialog, x => { }, () => other.ShowDialog(), 3));
+					Assert.Contains("In the way", error.Message);
+				}
+			});
 		}
 
 		[Fact]
